Loading an archive whose data block is cut short, or whose manifest holds a negative or out-of-range entry, succeeds without complaint today. The failure only shows up later, as an unrelated array error from a Get call. Such archives should instead be rejected at load time with a clear Yuyuko error that names the file.

The loading constructor checks the six header bytes and nothing else. For each manifest entry it reads a name, an offset and a length, and adds the length to `totalSize`. It then calls `br.ReadBytes(totalSize)`, and that call quietly returns fewer bytes when the gzip stream ends early. Nothing compares the result with what the manifest promised. A truncated archive therefore loads as if it were healthy. Say an archive has one entry with offset 0 and length 20, but the stream holds only 12 data bytes. Today `_data` ends up 12 bytes long, the constructor returns, and the first `GetFile` on that entry fails inside `Array.Copy` with an `ArgumentException` that says nothing about the archive. A negative length is worse, because it shrinks `totalSize` before the read. With entries of length -5 and 10, only 5 bytes are read, and both entries are broken from the start.

I want the constructor to reject these archives itself. It already does this for a bad header: it closes the reader and throws a `YuyukoException` that names the file. The new checks follow the same pattern. Validating lazily in `GetFile` would hide the problem until some unrelated asset is requested. Loading is where a broken archive should be refused, since the file-access layer constructs every archive up front.

There are two checks. Inside the entry loop, a negative `start` or `length` is rejected before it can distort `totalSize`; the reader is closed first and the entry name appears in the message. After the data block is read and the reader closed, a short read is reported as truncation. Every entry is also checked so that its offset plus length fits inside `_data`. I do the sum in `long`, because two large non-negative ints could overflow and slip past the bound. Archives written by `Save` after `PutFile` calls have contiguous offsets that add up to exactly the data length, so valid files still load unchanged.

A test should save a valid archive, cut bytes off the decompressed data block, re-compress it, and assert that loading throws `YuyukoException`. A second case should write an entry with a negative length and expect the same exception. The existing round-trip tests must keep passing.

@@ -59,6 +59,12 @@
 				int start = br.ReadInt32();
 				int length = br.ReadInt32();
 				
+				if (start < 0 || length < 0)
+				{
+					br.Close();
+					throw new YuyukoException("{0} has an invalid entry for {1}.", archiveFile, fileName);
+				}
+				
 				ArchiveFileItem item = default(ArchiveFileItem);
 				item.fileName = fileName;
 				item.length = length;
@@ -72,6 +78,20 @@
 			
 			_data = br.ReadBytes(totalSize);
 			br.Close();
+			
+			// A short read means the archive was cut off before the end of its data block.
+			if (_data.Length < totalSize)
+			{
+				throw new YuyukoException("{0} is truncated.", archiveFile);
+			}
+			
+			foreach (ArchiveFileItem entry in _manifest.Values)
+			{
+				if ((long)entry.offset + entry.length > _data.Length)
+				{
+					throw new YuyukoException("{0} has an invalid entry for {1}.", archiveFile, entry.fileName);
+				}
+			}
 		}
 		
 		public void Save(string fileName)
